The patient overview always covers the whole day. A front desk that only wants the morning or the afternoon list has to print everything and skip the rest by eye. Let the calling code limit the report to part of the day, with an optional start and an optional end. An appointment starting exactly at the start time belongs in the report, and one starting exactly at the end time does not. The report's displayed date should also state the limits, so a partial list is never mistaken for a full one. Impossible limits should be refused. Without limits, nothing changes.

Today Generate hands the appointments to BuildProviderSection exactly as they were loaded, and the result carries a DisplayDate that is just TransactionsDate in the short date format. The only thing that narrows the list by time is the date itself. Someone who wants the afternoon patients gets the full day, although each appointment carries its own TimeHour and TimeMinute and the class already turns them into a time when it builds a row.

The report is resolved from the kernel with a single constructor argument called options, so I leave the constructor alone. Extra constructor parameters would mean either another named argument at that call or reliance on how the container treats defaults. The options model would be another natural home for the limits, but it belongs to another file and probably also feeds an options screen. A public method on the report itself, SetTimeWindow, keeps the whole feature here, and code that never calls it carries on as before.

I take both limits in one call rather than as two settable properties. The rule that the start must come before the end concerns the pair, so two independent setters would either have to check in a particular order or postpone the check to Generate. With one method the faulty call fails at the point where the mistake is made, and both fields are assigned only after every check has passed, so a refused call leaves the earlier window in place. Either argument can be null, which leaves that side open; passing null for both removes the window again.

The start is inclusive and the end exclusive. That way a morning report ending at 12:00 and an afternoon report starting at 12:00 split the day cleanly: a noon appointment appears in the second and not in both. If both ends were inclusive, that patient would be printed twice; if both were exclusive, the patient would vanish from both lists, which is worse.

The checks follow from that choice. A start below zero or at twenty-four hours and above is not a time of day, so it is out of range. An end at or below zero could never admit anything, and an end of twenty-four hours is better expressed as null, so both are out of range as well. A start equal to or later than the end describes an empty window, and I reject it with an ArgumentException instead of quietly producing a blank report that looks like a day without patients. Comparisons on nullable TimeSpan values are false when either side is null, so an open side passes these checks with no special handling.

The filter has to compare the same time that the row uses. At present the DateTime is built inline in BuildPatientAppointment from the hour, the minute and a fixed first day of year 1. I move that construction into a small helper, BuildAppointmentTime, and call it from both places. Building a separate TimeSpan for the comparison would be shorter, but TimeSpan accepts an hour of 25 while DateTime throws, so with a start of 12:00 and an end of 17:00 a malformed appointment would silently drop out of the report. Going through the shared helper, it still raises the exception.

I filter before the grouping, not after it. The description at the top of the class says that providers with no appointments are dropped, and that step should see the narrowed list: a provider who only works mornings should not leave an empty section in an afternoon report. Because IsAnyAppointments is computed from the resulting sections, it also becomes false when nobody is booked inside the window, with no extra work. Sorting happens afterwards per provider and needs no change.

When no window is set, FilterByTimeWindow returns the very sequence it was given, without wrapping it in a query or computing any times. I want the default path to be literally the old one, so that no appointment is examined earlier than it is now and DisplayDate is the same plain date string.

Take three appointments for one selected provider at 09:30, 12:00 and 14:05. Under the present lines all three go into the grouping. With a start of 12:00 and no end, 09:30 fails the comparison, 12:00 passes because the start is inclusive, and 14:05 passes, so two remain. With no start and an end of 12:00, only 09:30 remains, since 12:00 is not earlier than 12:00.

The date line matters as much as the filter, because a printed afternoon list with only a date on it looks like a complete day. DisplayDate is already a string, so the limits can travel in it without a new field on the data model. For 5 March 2024 under US English formatting, the present value is 3/5/2024. With a start of 12:00 it becomes 3/5/2024, from 12:00 PM; with only an end of 12:00 it reads 3/5/2024, before 12:00 PM; with 08:00 to 12:00 it reads 3/5/2024, 8:00 AM - 12:00 PM. I write before, not until, because the end is exclusive. The times use the short time format of the current culture, just as the date uses its short date format.

The connecting words are plain English literals in the code. A resource entry would be tidier if the report is ever translated, but it would bring another file into the change for two short words. It still has to be checked that the template leaves enough room for the longer text where it prints the date; it probably does, as the addition is short.

Tests should pin the boundaries first: an appointment exactly at the start is kept and one exactly at the end is left out. Next come each half-open window, a provider whose appointments all fall outside and who therefore gets no section, and the four forms of DisplayDate under a fixed culture. A further case should call the method with equal limits and with a start of twenty-four hours, expect the exceptions, and confirm that a previously set window survives. Finally, a report on which no window was ever set should contain every appointment and the bare date.

@@ -4,7 +4,8 @@
  * provider and drops providers with no appointments. It sorts each provider's patients and adds
  * header strings for the chosen providers and billing types. Generate drives the flow,
  * BuildProviderSection does the grouping, and BuildPatientAppointment turns each appointment into
- * a row.
+ * a row. SetTimeWindow can limit the report to a part of the day; FilterByTimeWindow then leaves
+ * out the appointments that start outside it before they are grouped.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
     {
         private readonly ReportOptionsData _options;
         private readonly IUnitOfWork _unitOfWork;
+        private TimeSpan? _fromTime;
+        private TimeSpan? _toTime;
 
         public PatientOverviewReport(ReportOptionsData options, IUnitOfWork unitOfWork)
         {
@@ -36,6 +39,27 @@
 
         public string GetTemplate() =>
             Resources.PatientOverviewTemplate;
+
+
+        /// <summary>
+        /// Limits the report to appointments that start at or after <paramref name="fromTime"/> and
+        /// before <paramref name="toTime"/>. Null leaves that side of the day open.
+        /// </summary>
+        public void SetTimeWindow(TimeSpan? fromTime, TimeSpan? toTime)
+        {
+            // Comparisons with null are false, so an open side passes every check.
+            if (fromTime < TimeSpan.Zero || fromTime >= TimeSpan.FromDays(1))
+                throw new ArgumentOutOfRangeException(nameof(fromTime), "The start must be a time of day.");
+
+            if (toTime <= TimeSpan.Zero || toTime >= TimeSpan.FromDays(1))
+                throw new ArgumentOutOfRangeException(nameof(toTime), "The end must be a time of day after midnight.");
+
+            if (fromTime >= toTime)
+                throw new ArgumentException("The start must be earlier than the end.", nameof(fromTime));
+
+            _fromTime = fromTime;
+            _toTime = toTime;
+        }
 
 
         public object Generate()
@@ -50,7 +74,8 @@
             var providers = _unitOfWork.GetRepository<Common.Models.Provider>().LoadAll()
                 .Where(p => _options.SelectedProviders.Select(sp => sp.Id).Contains(p.Id));
 
-            List<ProviderAppointment> providerAppointments = BuildProviderSection(appointments, providers);
+            List<ProviderAppointment> providerAppointments =
+                BuildProviderSection(FilterByTimeWindow(appointments), providers);
             // Sorting runs per provider, so patients are ordered within each section and not
             // across sections.
             providerAppointments.ForEach(provider => provider.Patients.Sort());
@@ -60,7 +85,7 @@
                 Options = _options,
                 Providers = providerAppointments,
                 IsAnyAppointments = providerAppointments.Any(),
-                DisplayDate = _options.TransactionsDate.ToString("d"),
+                DisplayDate = BuildDisplayDate(),
                 Header =
                 {
                     SelectedProviders = BuildProviderHeaderString(),
@@ -68,6 +93,40 @@
                 }
             };
         }
+
+
+        private IEnumerable<Appointment> FilterByTimeWindow(IEnumerable<Appointment> appointments)
+        {
+            if (!_fromTime.HasValue && !_toTime.HasValue)
+                return appointments;
+
+            // The start is inclusive and the end exclusive, so adjoining windows never share an
+            // appointment.
+            return appointments.Where(appointment =>
+            {
+                TimeSpan start = BuildAppointmentTime(appointment).TimeOfDay;
+                return (!_fromTime.HasValue || start >= _fromTime) &&
+                       (!_toTime.HasValue || start < _toTime);
+            });
+        }
+
+
+        private string BuildDisplayDate()
+        {
+            string date = _options.TransactionsDate.ToString("d");
+
+            if (_fromTime.HasValue && _toTime.HasValue)
+                return $"{date}, {FormatTimeOfDay(_fromTime.Value)} - {FormatTimeOfDay(_toTime.Value)}";
+
+            if (_fromTime.HasValue)
+                return $"{date}, from {FormatTimeOfDay(_fromTime.Value)}";
+
+            return _toTime.HasValue ? $"{date}, before {FormatTimeOfDay(_toTime.Value)}" : date;
+        }
+
+
+        private static string FormatTimeOfDay(TimeSpan time) =>
+            DateTime.MinValue.Add(time).ToString("t");
 
 
         private string BuildProviderHeaderString()
@@ -126,15 +185,19 @@
         }
 
 
-        private protected PatientAppointment BuildPatientAppointment(Appointment appointment)
-        {
-            // The fixed date of 1 Jan year 1 carries only the hour and minute, for example
-            // TimeHour 14 and TimeMinute 5 give 14:05; DateTime throws if the hour is outside 0–23
-            // or the minute outside 0–59.
-            var time = new DateTime(1, 1, 1,
+        // The fixed date of 1 Jan year 1 carries only the hour and minute, for example
+        // TimeHour 14 and TimeMinute 5 give 14:05; DateTime throws if the hour is outside 0–23
+        // or the minute outside 0–59.
+        private static DateTime BuildAppointmentTime(Appointment appointment) =>
+            new DateTime(1, 1, 1,
                 appointment.TimeHour,
                 appointment.TimeMinute,
                 0);
+
+
+        private protected PatientAppointment BuildPatientAppointment(Appointment appointment)
+        {
+            var time = BuildAppointmentTime(appointment);
 
             return new PatientAppointment
             {
